The model border test thresholds the entire mask preview for red pixels, then counts only two small regions of it: the left strip and the centre half. Most of that work is discarded, and the full-size scratch image is kept alive for the whole block. The check should do only the work it reads, while its red range, its regions and its assertions stay exactly as they are.

Today the mask block in the model border test reads the preview and runs `Cv2.InRange` over the whole image into `red`, a scratch `Mat` of the same size. It then takes two sub-matrices of that result and counts their non-zero pixels. The first is the left strip, 6 columns wide and full height. The second is the centre region, half the width by half the height. Every pixel outside those two regions is classified and then never read.

InRange works pixel by pixel, so thresholding a region gives the same values as thresholding the whole image and then cropping. I want a small helper next to `DarkestRim` that takes the image and a `Rect`. It wraps the region as a sub-matrix with `new Mat(image, area)`, the same constructor the test already uses. It runs `InRange` with the unchanged bounds (0,0,150) to (130,130,255) and returns `CountNonZero`. The two assertions then call it directly on `mask`, and the full-size `red` Mat goes away. Since `red` was created with the mask's dimensions, `red.Height` and `red.Width` equal `mask.Height` and `mask.Width`. So the strip rectangle, the centre rectangle and the `Height*3` limit all stay numerically the same. I prefer this to keeping the full `red` and only shrinking the counts, because the counting was never the expensive part.

Here is the cost for an example preview of 1000 by 1400. The present code thresholds 1,400,000 pixels. The new code thresholds 6×1400 = 8,400 pixels for the strip and 500×700 = 350,000 for the centre. That is 358,400 in total, about a quarter of the work, with two small scratch buffers in place of one full-frame buffer. The assertions get the same answers. If the strip holds 5,000 red pixels today, the helper returns 5,000 as well and the check stays 5,000 > 4,200. A centre with no red returns 0 either way.

Some edge cases need care. The sub-matrix shares memory with `mask`, so disposing it in the helper does not touch the preview image. Both rectangles lie inside the image for any preview at least 6 pixels wide, which the present code already assumes. InRange accepts a non-continuous sub-matrix as input, and it allocates a fresh continuous output, so `CountNonZero` sees just the region. The red range comment moves with the thresholding into the helper. The comments on the 6-column strip and on the middle half still hold as written. Nothing else in the test changes: the output rim checks, the notes check and the `borderMode` off comparison stay as they are.

No check is dropped or loosened. The left strip must still be more than half red, and the centre must still have no red at all. The helper keeps the bounds in one place, so any later region check uses the same definition of "removed" as these two.

@@ -40,6 +40,18 @@
             return new[] { new Rect(0, 0, 8, image.Height), new Rect(0, 0, image.Width, 8), new Rect(image.Width - 8, 0, 8, image.Height), new Rect(0, image.Height - 8, image.Width, 8) }.Min(r => Scan.Brightness(image, r));
         }
 
+        /// <summary>Red pixels of a mask preview inside one region, thresholding only that region.</summary>
+        static int RedPixels(Mat image, Rect area)
+        {
+            using (var region = new Mat(image, area))
+            using (var red = new Mat())
+            {
+                // Removed pixels: 35% of the page plus 65% of (35,35,255).
+                Cv2.InRange(region, new Scalar(0, 0, 150), new Scalar(130, 130, 255), red);
+                return Cv2.CountNonZero(red);
+            }
+        }
+
         [Fact]
         public void Model_border_mode_clears_the_background_rim_and_shows_it_in_red()
         {
@@ -53,16 +65,13 @@
             Assert.Contains(Scan.Texts(result, "processingNotes"), n => n.StartsWith("原照分割（实验）"));
             using (var output = Cv2.ImRead((string)result["outputPath"])) Assert.True(DarkestRim(output) > 200);
             using (var mask = Cv2.ImRead(preview))
-            using (var red = new Mat())
             {
-                // Removed pixels: 35% of the page plus 65% of (35,35,255).
-                Cv2.InRange(mask, new Scalar(0, 0, 150), new Scalar(130, 130, 255), red);
                 // The left strip is 6 columns wide, so more than Height*3 red pixels means more
                 // than half of it is marked as removed.
-                using (var rim = new Mat(red, new Rect(0, 0, 6, red.Height))) Assert.True(Cv2.CountNonZero(rim) > red.Height * 3);
+                Assert.True(RedPixels(mask, new Rect(0, 0, 6, mask.Height)) > mask.Height * 3);
                 // The middle half of the preview must have no red at all, so the mask never
                 // removed page interior.
-                using (var centre = new Mat(red, new Rect(red.Width / 4, red.Height / 4, red.Width / 2, red.Height / 2))) Assert.Equal(0, Cv2.CountNonZero(centre));
+                Assert.Equal(0, RedPixels(mask, new Rect(mask.Width / 4, mask.Height / 4, mask.Width / 2, mask.Height / 2)));
             }
             // The same crop with cleanup off keeps a dark rim, which shows that the brightness
             // checked above comes from the model mode.
